When exactly one device is connected, the tray curtain's status line reads "1 aparelhos", or "1 devices" in English. The phrases that carry a count exist only in the plural, so the most ordinary situation, one phone on the network, produces a grammatical slip in a line people see all the time. We want a count of one to read "1 aparelho" and "1 device", and the file count to follow the same rule with "1 arquivo" and "1 file". Screens that already ask for these phrases should get this without changing, and every other count and phrase must read as before.

The need comes from the wording itself. VariosAparelhos is "%s aparelhos" and its English pair is "%s devices", and VariosArquivos is "%s arquivos" with "%s files". Nothing beside them covers a count of one. F takes the phrase, runs it through T and passes the result with the values to ScreenTextos.Preencher, so the value has no say in which sentence is chosen. Whatever number arrives goes into a plural sentence.

The device phrase is where this matters. The status line handles zero connected devices with phrases of its own and sends every other number to F with VariosAparelhos, joined to MesmaRede by a middle dot. One connected device therefore goes down the plural path, and it is probably the most common state for somebody who paired a single phone. The file phrase is only requested when there is more than one file, so it causes no visible slip today, but it has exactly the same shape and the same gap.

Take F(VariosAparelhos, 1) with Portuguese active. Under the present lines T returns "%s aparelhos" as given, and filling the slot gives "1 aparelhos". With English on, T finds "%s devices" and the result is "1 devices". Under the new lines the phrase is first swapped for UmAparelho, whose text is "%s aparelho", so the two results become "1 aparelho" and "1 device". The whole status line then reads "Mesma rede · 1 aparelho" or "Same network · 1 device".

Now take F(VariosAparelhos, 3). The value is not one, so the phrase goes through as it came, T picks "%s aparelhos" or "%s devices", and the output is "3 aparelhos" or "3 devices", the same as now. Zero also stays with the plural, which is what both languages want: "0 aparelhos" and "0 devices". So the rule can be a plain comparison with one, and I do not need a general plural engine for two languages that agree on it.

I could expose a separate method for counts, or just add singular constants and let each screen choose. Both would leave the status line wrong until its own code is touched, and both would repeat the same decision wherever a count is shown. F already receives the phrase and the number together, which makes it the one place that can decide without asking anything of its callers. Its signature stays as it is, and callers keep passing the plural constant.

The choice has to happen before translation. If T ran first, F would hold either a Portuguese or an English plural, and I would need a singular for each language, keyed by two sets of texts. Choosing on the Portuguese key keeps one small table, Singulares, from plural constant to singular constant. The language stays entirely T's business, because the singular is an ordinary phrase with its own entry in Todas.

That means the singular entries in Todas are not optional. T falls back to the Portuguese text when it finds no English pair, without any error. If I added UmAparelho to the table and forgot its entry, an English screen would show "1 aparelho", which is worse than "1 devices". So UmAparelho gets "%s device" and UmArquivo gets "%s file", each next to its plural. They are new Portuguese keys, distinct from the plurals, so they do not collide with those entries.

I do not want every phrase with a slot to be subject to this. "up on port %s" also takes a number, and a port is not a quantity. Because only phrases listed in Singulares can be swapped, a value of one in any other sentence leaves that sentence alone. An explicit table is also safer than deriving the singular by trimming the final letter: that trick happens to work for these four texts, but it would fail silently on the first irregular word somebody adds.

The values arrive as an object array, so the comparison has to respect boxing. A constant pattern for 1 matches a boxed int, and one for 1L matches a boxed long, so I accept both. A count passed as text, such as "1", is not treated as a quantity and keeps the plural as today. I also require the array to hold exactly one value, because both count phrases have exactly one slot. The list pattern simply does not match an empty or null array, so those calls continue to Preencher the way they do now.

The singular texts keep the %s instead of spelling out the digit. Writing "1 aparelho" as a constant would give the same characters on screen, but then the phrase would have no slot while F still passes a value, and I would be relying on how Preencher treats a value with nowhere to go. Keeping the slot means the singular is filled by exactly the same route as the plural.

T itself does not change. Someone who calls T with VariosAparelhos still gets the plural sentence with its open slot, which is right, since T knows no number. The lookup uses an ordinal comparer, so a caller that passes the literal "%s aparelhos" to F gets the singular just as one that passes the constant does. The table is built from constants alone, so it does not depend on Todas being ready, and it can sit beside F, where it is used.

The comments need to follow. The opening description says that F runs T first, which stops being true, and the class summary describes F as translating and filling only. Both should mention the choice of number. The example with three devices on F stays correct and I keep it, with the case of one added next to it. The plural constants also deserve a short remark telling callers to pass them for any count, otherwise somebody may start choosing between the two constants by hand.

Tests should pin F for both count phrases with 0, 1 and 2 in each language, and 1L alongside 1. They should also check that F(NoArNadaConectado, 1) still gives the port sentence untouched, and that T(VariosAparelhos) still returns the plural with its slot. A last one worth having confirms that the English results for one contain no Portuguese, since a missing pair in Todas would otherwise pass unnoticed. Any existing check that expects a fixed number of entries in Todas would have to grow by two; whether there is one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the tray curtain's phrases, with each Portuguese constant serving as both the text and its
  * own lookup key. T returns the Portuguese as given unless ScreenTextos.EmIngles is set and the
- * phrase has an English entry in the Ingles dictionary, which is built once from Todas. F runs T
- * first and then hands the chosen text and the values to ScreenTextos.Preencher to fill the %s
- * slots. A phrase that is missing from Todas is never an error and simply stays in Portuguese.
+ * phrase has an English entry in the Ingles dictionary, which is built once from Todas. F first
+ * swaps a counting phrase for its singular when the count is one, then runs T on the result and
+ * hands the chosen text and the values to ScreenTextos.Preencher to fill the %s slots. Only the
+ * phrases listed in Singulares count something; a port number, for one, never changes its phrase.
+ * A phrase that is missing from Todas is never an error and simply stays in Portuguese.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// As frases da cortina, em português e inglês. <c>T</c> traduz conforme o idioma escolhido
-/// e <c>F</c> traduz e preenche os valores.
+/// e <c>F</c> traduz e preenche os valores, usando o singular quando a contagem é um.
 /// </summary>
 public static class CortinaTextos
 {
@@ -29,7 +31,16 @@
     public const string NoArSemPareados = "no ar na porta %s — nenhum aparelho pareado";
     public const string NoArNadaConectado = "no ar na porta %s — nada conectado";
     public const string MesmaRede = "Mesma rede";
+    /// <summary>
+    /// Callers pass this one to F for any count, one included. F itself moves to UmAparelho when
+    /// the count is one.
+    /// </summary>
     public const string VariosAparelhos = "%s aparelhos";
+    /// <summary>
+    /// The singular of VariosAparelhos. It keeps the %s slot, so the number is filled in the same
+    /// way as in the plural.
+    /// </summary>
+    public const string UmAparelho = "%s aparelho";
     public const string Reconectar = "Reconectar — fecha e refaz a conexão com os aparelhos";
     public const string Ajustes = "Ajustes";
     /// <summary>
@@ -52,7 +63,14 @@
     public const string ConecteNaMesmaRede = "conecte o aparelho na mesma rede";
     public const string EmAndamento = "EM ANDAMENTO";
     public const string Recentes = "RECENTES";
+    /// <summary>
+    /// Callers pass this one to F for any count, as with VariosAparelhos.
+    /// </summary>
     public const string VariosArquivos = "%s arquivos";
+    /// <summary>
+    /// The singular of VariosArquivos, with the same %s slot.
+    /// </summary>
+    public const string UmArquivo = "%s arquivo";
     public const string Abrir = "Abrir";
     public const string CopiarCaminho = "Copiar caminho";
     public const string CliqueParaAbrir = "Clique para abrir";
@@ -82,8 +100,35 @@
     /// <summary>
     /// F translates before filling the slots. For example, F(VariosAparelhos, 3) with English on
     /// passes "%s devices" and 3 to Preencher, so the slot sits in the translated sentence.
+    /// With a count of one, F(VariosAparelhos, 1) passes "%s device" and 1 instead.
     /// </summary>
-    public static string F(string pt, params object[] valores) => ScreenTextos.Preencher(T(pt), valores);
+    public static string F(string pt, params object[] valores) =>
+        ScreenTextos.Preencher(T(NoNumeroCerto(pt, valores)), valores);
+
+    /// <summary>
+    /// Pairs each counting phrase with its singular. Both sides are Portuguese keys, so T still
+    /// decides the language afterwards. A singular listed here also needs its own entry in Todas,
+    /// or the English screen would show it in Portuguese.
+    /// </summary>
+    private static readonly Dictionary<string, string> Singulares = new(System.StringComparer.Ordinal)
+    {
+        [VariosAparelhos] = UmAparelho,
+        [VariosArquivos] = UmArquivo,
+    };
+
+    /// <summary>
+    /// Returns the singular of a counting phrase when the count is one, and the phrase as given in
+    /// every other case. Zero takes the plural in both languages.
+    /// </summary>
+    private static string NoNumeroCerto(string pt, object[] valores) =>
+        ContagemEhUm(valores) && Singulares.TryGetValue(pt, out string singular) ? singular : pt;
+
+    /// <summary>
+    /// The values arrive boxed, so int and long each need their own constant. Text such as "1" is
+    /// not taken as a count.
+    /// </summary>
+    private static bool ContagemEhUm(object[] valores) => valores is [1 or 1L];
+
     /// <summary>
     /// Each entry pairs a constant with its English text. Referring to the constants rather than
     /// copying the text keeps a pair intact when the Portuguese wording changes.
@@ -96,6 +141,7 @@
         new("", NoArNadaConectado, "up on port %s — nothing connected"),
         new("", MesmaRede, "Same network"),
         new("", VariosAparelhos, "%s devices"),
+        new("", UmAparelho, "%s device"),
         new("", Reconectar, "Reconnect — closes and reopens the connection with your devices"),
         new("", Ajustes, "Settings"),
         new("", AvaliacaoTerminaEm, "Trial ends in %sh"),
@@ -111,6 +157,7 @@
         new("", EmAndamento, "IN PROGRESS"),
         new("", Recentes, "RECENT"),
         new("", VariosArquivos, "%s files"),
+        new("", UmArquivo, "%s file"),
         new("", Abrir, "Open"),
         new("", CopiarCaminho, "Copy path"),
         new("", CliqueParaAbrir, "Click to open"),
